The stage-select menu does not protect itself against a second Start press. If the start button is tapped twice during the short flash before the scene changes, the click sound plays again, the flash restarts, and the transition sequence is started a second time.

Selection has a related gap. The menu will highlight and later load whatever index it is given, even a stage that is still locked or one that has no ring, which can throw an index error. The wanted behaviour is that only an unlocked, existing stage can be selected, and that loading happens at most once.

Today `Load` sets `enable = false`, plays `BtnClick`, stops the menu BGM, calls `startbox.StartFlash()` and then `seq.Start()`. It never looks at `enable` before doing this. The flag only stops further calls to `Select`, so nothing prevents `Load` from running again. The start button probably calls `ctrlMenu.Load ()` on every press. A double tap therefore replays the click, restarts the flash and calls `seq.Start()` again. That probably resets the 0.5 second timer and postpones the `Exit` delegate that calls `Application.LoadLevel (2 + curSelected)`. It might instead stack a second run, depending on how `Sequence` treats a restart. Either way the second press should do nothing.

`Select(int n)` trusts `n` completely. It returns early only when `n` equals `curSelected` or when `enable` is false. Otherwise it writes `selrings [n].selected = true`. The ring array and the button array come from two separate `GetComponentsInChildren` calls, and nothing ties their lengths together. An index that is valid for `selbtns` can still be past the end of `selrings`. `Select` also ignores whether the button at `n` is unlocked. Buttons are unlocked with `i <= Values.ClearedStage + 1`, so with `ClearedStage` at 2 only buttons 0 to 3 are enabled. A call to `Select(5)` would still light ring 5, and a later `Load` would open scene 7 for a stage the player has not reached. The buttons probably check their own `enable` before calling in, but that is a guess about code elsewhere. The menu that owns the rule should enforce it.

I want a single check for what counts as a selectable stage. The index must be non-negative and inside both `selbtns` and `selrings`, and `selbtns[n].enable` must be true. I will put this in a small private helper and use it in two places. `Select` uses it to ignore bad requests. `Load` uses it to refuse to start when `curSelected` is not a valid, unlocked stage. That covers the case where `curSelected` is still -1 because the initial selection never took. `Load` also returns straight away when `enable` is already false, which is the guard against a second start.

I considered two other ways to stop the repeat. One is to have the start box or the button disable itself. The other is to check whether the sequence is running. Both move the rule away from the class that already owns the `enable` flag, and the sequence API may not expose a running state. Reusing `enable` fits best. It already means "the menu has committed to a load", and `Select` already honours it.

`Start` also needs a change. It clamps `last` only from above, against `selbtns.Length`. If there are fewer rings than buttons, the initial `Select (last)` can still index past the ring array. If there are no buttons at all, `last` becomes -1, and today's `Select` returns early only because `curSelected` also starts at -1. I will clamp against `selrings.Length` as well and floor the result at 0. With the new check in `Select`, an empty menu then still selects nothing. The comment about clamping to the last button will be widened to say that rings are clamped too.

Here is a worked example with six buttons, six rings and `ClearedStage` of 2. `Start` computes `last = 3`, which is within both lengths, so it selects stage 3 exactly as before, silently, because `curSelected` is -1. A first `Load` plays the click and starts the sequence. A second `Load` today replays everything. With the change it returns at the `enable` check. A stray `Select(5)` today lights ring 5. With the change it is ignored, because `selbtns[5].enable` is false. Once every stage is cleared, `ClearedStage` is 5 and `last` is 6. That clamps to 5 as it does today.

Existing behaviour I must keep: the first selection from `Start` stays silent, selecting the current stage again stays a no-op, and the scene index stays `2 + curSelected`. The callers' signatures `Select(int)` and `Load()` do not change. The only difference callers see is that invalid or repeated requests are ignored.

A test should cover four things. Calling `Load` twice plays `BtnClick` once and starts the sequence once. `Select` on a locked or out-of-range index leaves `curSelected` and every ring unchanged. `Load` with no valid selection does nothing, and in particular leaves `enable` true. A menu with more buttons than rings selects a valid ring at startup.

@@ -37,8 +37,10 @@
 		SetSeq ();
 
 		int last = Values.ClearedStage + 1;
-		// Clamps to the last button once every stage is cleared.
+		// Clamps to the last button (and ring) once every stage is cleared.
 		if (last >= selbtns.Length) last = selbtns.Length - 1;
+		if (last >= selrings.Length) last = selrings.Length - 1;
+		if (last < 0) last = 0;
 		Select (last);
 
 		// load objects
@@ -73,6 +75,8 @@
 	public void Select(int n) {
 		if (curSelected == n) return;
 		if (!enable) return;
+		// Ignores indices without a button or ring, and stages that are still locked.
+		if (!IsSelectable (n)) return;
 		for (int i = 0; i < selrings.Length; ++i) {
 			selrings[i].selected = false;
 		}
@@ -86,11 +90,22 @@
 	}
 
 	public void Load() {
+		// Ignores repeated presses once loading has begun.
+		if (!enable) return;
+		// Loads nothing unless an unlocked stage is selected.
+		if (!IsSelectable (curSelected)) return;
 		enable = false;
 		seGUI.Play (SEGUI.EClips.BtnClick);
 		seGUI.Stop (SEGUI.EClips.BgmMenu);
 		startbox.StartFlash();
 		seq.Start ();
+	}
+
+	// True when n names an unlocked stage that has both a button and a ring.
+	bool IsSelectable(int n) {
+		if (n < 0) return false;
+		if (n >= selbtns.Length || n >= selrings.Length) return false;
+		return selbtns[n].enable;
 	}
 
 	void SetSeq() {
